The tests only pin the class check of the typed reads in one direction: an integer read of the float dataset `ftest_pval`, and the row enumerator on the integer `counts`. Nothing shows that a float read refuses integer or string data, or that an integer read refuses strings. For the 2D datasets, nothing shows their reported class, and nothing shows that the flattened reads refuse the wrong class. A reader that quietly converted values in those directions would pass. The tests should cover each refused direction, for both the 1D and the 2D datasets, together with the messages callers see.

The first test reads `ftest_pval` through `ReadDataset_Int` and expects an Exception whose message ends with "Expecting Integer as H5Tclass but found FLOAT". The comment above that check states the rule being tested: a dataset of another class is refused, not converted. The second test checks the same rule once more, and only for the row enumerator on `counts`. That message is exactly "Expecting Float as H5Tclass but found INTEGER", with no file prefix. Every other pairing of reader and class is untested. The 2D datasets `matrix` and `int_matrix` are only read with their matching readers.

This gap matters because converting float to integer, or integer to float, is what HDF5 does by default when the memory type differs from the file type. The reader probably asks for the class first to avoid that. If that check were dropped or narrowed to one class, a float read of `counts` would return 7, -8 and 100000 as floats. An integer read of `matrix` would return truncated values. No current assertion would notice either.

I want the tests to cover the refused directions the fixture allows. The fixture already holds a string, a float and an integer dataset in `general`, plus a float and an integer 2D dataset in `sample`. That is enough to cover float reads of INTEGER and STRING data and integer reads of STRING data. On the 2D side, it covers an integer read of FLOAT data and a float read of INTEGER data, plus the row enumerator on the integer 2D dataset. Take `ReadDataset_Float("general", "counts")` as an example. Today nothing says what it gives. The new check expects an Exception that starts with "An error occurred while reading generic.h5: " and ends with "Expecting Float as H5Tclass but found INTEGER".

The first test's comment says the reader wraps failures in an Exception whose message names the file and whose InnerException is the original error. I rely on that, and for the new 1D refusals I assert the prefix and that an InnerException is present. I do not assert the inner exception's type, because only the variable-length string case is known to raise NotSupportedException. For the row enumerator on `int_matrix`, I expect the same unprefixed message as for `counts`, since the second test's comment says the enumerator checks the type when it is created.

I also want the 2D datasets tied to the class names the messages report. I check that `GetDatasetType` gives "FLOAT" for `matrix` and "INTEGER" for `int_matrix`. I also check that `matrix` appears under `sample` as a DATASET at "/sample/matrix", which follows the "/sample/nested/x" pattern the first test already pins. I use `HasDataSet("SAMPLE", "Int_Matrix")` as well, so the case-insensitive match is shown for a 2D dataset too. These new checks belong at the start of the second test, before the enumerator block.

I deliberately leave some alternatives out. One is `ReadDataset_Float_2D` on `int_matrix`. The 2D read checks rank with its own unprefixed message, and whether it checks the class before or after that still has to be confirmed. Another is a string read of a numeric dataset, whose message wording is not established anywhere the tests rely on. A table-driven theory is a third option, but it would repeat the existing inline refusals and split the rule across two styles, so I keep the new checks inline next to the ones they extend.

The second test declares `var ex` near its end. A local declared earlier in the same block under that name would clash with it. So the refusals placed after the `int_matrix` read use a separate local named `refused`. The final enumerator check reuses `ex`, following the existing assignment pattern.

No existing assertion is dropped or loosened. The `ftest_pval` check keeps its comment and now sits as the first of several refusals that comment describes. The tests should show that every typed read refuses a dataset of another class, whatever the rank. The file-prefixed readers keep the wrapping behaviour, and the row enumerator keeps its bare message.

@@ -41,6 +41,20 @@
 				ex = Assert.Throws<Exception>(() => reader.ReadDataset_Int("general", "ftest_pval"));
 				// A dataset of another class is refused, not converted.
 				Assert.EndsWith("Expecting Integer as H5Tclass but found FLOAT", ex.Message);
+				// The refusal holds in every direction, and the failure stays wrapped with the file
+				// name.
+				ex = Assert.Throws<Exception>(() => reader.ReadDataset_Float("general", "counts"));
+				Assert.NotNull(ex.InnerException);
+				Assert.StartsWith("An error occurred while reading generic.h5: ", ex.Message);
+				Assert.EndsWith("Expecting Float as H5Tclass but found INTEGER", ex.Message);
+				ex = Assert.Throws<Exception>(() => reader.ReadDataset_Float("general", "gene_names"));
+				Assert.NotNull(ex.InnerException);
+				Assert.StartsWith("An error occurred while reading generic.h5: ", ex.Message);
+				Assert.EndsWith("Expecting Float as H5Tclass but found STRING", ex.Message);
+				ex = Assert.Throws<Exception>(() => reader.ReadDataset_Int("general", "gene_names"));
+				Assert.NotNull(ex.InnerException);
+				Assert.StartsWith("An error occurred while reading generic.h5: ", ex.Message);
+				Assert.EndsWith("Expecting Integer as H5Tclass but found STRING", ex.Message);
 				ex = Assert.Throws<Exception>(() => reader.ReadDataset_Float("general", "missing"));
 				Assert.StartsWith("An error occurred while reading generic.h5: H5Dopen2 failed (missing)", ex.Message);
 			}
@@ -51,6 +65,14 @@
 		{
 			using (var reader = new GenericH5Reader(AnalysisTestData.H5File("generic.h5")))
 			{
+				// The 2D datasets sit in the tree and report their class like the 1D ones.
+				var matrixNode = reader.RootGroup.Children[2].Children.Single(c => c.Name == "matrix");
+				Assert.Equal("DATASET", matrixNode.TypeInString);
+				Assert.Equal("/sample/matrix", matrixNode.Location);
+				Assert.True(reader.HasDataSet("SAMPLE", "Int_Matrix"));
+				Assert.Equal("FLOAT", reader.GetDatasetType("sample", "matrix"));
+				Assert.Equal("INTEGER", reader.GetDatasetType("sample", "int_matrix"));
+
 				using (var rows = reader.GetFloatDataSetRowEnumerator("sample", "matrix"))
 				{
 					Assert.Equal(4, rows.RowCount);
@@ -74,6 +96,13 @@
 				// 0.5 to 11.5.
 				Assert.Equal(Enumerable.Range(0, 12).Select(i => i + 0.5f), reader.ReadDataset_Float("sample", "matrix"));
 				Assert.Equal(Enumerable.Range(0, 6), reader.ReadDataset_Int("sample", "int_matrix"));
+				// The flattened reads refuse a 2D dataset of another class instead of converting it.
+				var refused = Assert.Throws<Exception>(() => reader.ReadDataset_Int("sample", "matrix"));
+				Assert.StartsWith("An error occurred while reading generic.h5: ", refused.Message);
+				Assert.EndsWith("Expecting Integer as H5Tclass but found FLOAT", refused.Message);
+				refused = Assert.Throws<Exception>(() => reader.ReadDataset_Float("sample", "int_matrix"));
+				Assert.StartsWith("An error occurred while reading generic.h5: ", refused.Message);
+				Assert.EndsWith("Expecting Float as H5Tclass but found INTEGER", refused.Message);
 				var matrix = reader.ReadDataset_Float_2D("sample", "matrix");
 				Assert.Equal(new[] { 4, 3 }, new[] { matrix.GetLength(0), matrix.GetLength(1) });
 				Assert.Equal(0.5f, matrix[0, 0]);
@@ -89,6 +118,9 @@
 				// The row enumerator checks the type when it is created, and its message carries
 				// no file prefix.
 				Assert.Equal("Expecting Float as H5Tclass but found INTEGER", ex.Message);
+				// The same check refuses a 2D integer dataset.
+				ex = Assert.Throws<Exception>(() => reader.GetFloatDataSetRowEnumerator("sample", "int_matrix"));
+				Assert.Equal("Expecting Float as H5Tclass but found INTEGER", ex.Message);
 			}
 		}
 	}
